In dynamic mode, an effect whose parent canvases all leave sorting un-overridden always gets order 0, and relativeOrder is ignored. Under a root canvas with a higher order, it can end up behind its own UI. It should sort just above that UI instead.

In dynamic mode the order comes from walking the parent canvases upward and taking the first one with overrideSorting set, plus relativeOrder. If none qualifies, the method returns a flat 0. That treats two situations alike: an object with no canvas above it, and an object inside a perfectly ordinary canvas that has nothing to override. The second is common, because overrideSorting is meant for nested canvases, while a root canvas simply carries its own sortingOrder. There the constant 0 says nothing about where the surrounding UI is drawn.

When no canvas overrides, the UI around the effect draws in the order of its root canvas, so that is the right base. GetComponentsInParent returns canvases from this object upward, so the root is the last element and no second lookup is needed. I don't want to fall back to the nearest canvas: a nested canvas that doesn't override sorting isn't drawn by an order of its own, so its value could mislead. Falling back to the table in GetSortingOrderByLayer would also be wrong, since its fixed values are unrelated to the canvas the effect sits in.

Take a root canvas at order 10, no override anywhere, and relativeOrder 1. Today the result is 0, below the UI; with the fallback it is 11. With the root at order 0 and relativeOrder 2, today gives 0 and the new result is 2. That second shift is noticeable even in plain scenes, but it is what relativeOrder promises. An overriding canvas at 40 with relativeOrder 2 still gives 42, because the loop runs first and is unchanged.

The array can be empty, so the fallback needs a length check, and an object outside any canvas keeps 0. The header comment mentions only the overriding canvas and has to describe the fallback too. A test should pin down four cases: a nested overriding canvas beats the root, a nested non-overriding canvas defers to the root, a lone root canvas adds relativeOrder, and no canvas gives 0. Prefabs that were tuned around the old 0 probably deserve a quick visual check.

@@ -1,8 +1,9 @@
 /*
  * Sets the sortingOrder of every Renderer under this object so particle and mesh effects draw in
  * the right place relative to the UI. OnEnable, Start and ResetLayer all recompute the order. In
- * dynamic mode the order comes from the nearest parent Canvas that overrides sorting, plus
- * relativeOrder; otherwise effectLayer is mapped through a fixed table.
+ * dynamic mode the order comes from the nearest parent Canvas that overrides sorting, or from the
+ * root Canvas if none does, plus relativeOrder; outside any Canvas it is 0. When dynamic mode is
+ * off, effectLayer is mapped through a fixed table.
  */
 using System;
 using CyteTia;
@@ -77,7 +78,7 @@
         {
             // Parents are returned starting from this object and going upward, so the nearest
             // overriding canvas wins. For example, a canvas order of 40 with relativeOrder 2 gives
-            // 42. If no parent canvas overrides sorting, the result is 0.
+            // 42.
             Canvas[] parentCanvas = GetComponentsInParent<Canvas>();
             for (int i = 0; i < parentCanvas.Length; i++)
             {
@@ -86,6 +87,17 @@
                     return parentCanvas[i].sortingOrder + relativeOrder;
                 }
             }
+
+            // Without an overriding canvas the surrounding UI is drawn in the order of its root
+            // canvas, which is the last one returned. For example, a root order of 10 with
+            // relativeOrder 1 gives 11.
+            if (parentCanvas.Length > 0)
+            {
+                Canvas rootCanvas = parentCanvas[parentCanvas.Length - 1];
+                return rootCanvas.sortingOrder + relativeOrder;
+            }
+
+            // Not under any canvas, so there is no UI to sort against.
             return 0;
         }
         else
